On the calibration sheets, the accept and cancel keys misbehave when the selected row is not a reading. On a later point's description row, accepting treats the description as a number and probably fails, while cancelling tries to put a calibration value over it. On the first description row or a heading, the keys still act on the reading selected earlier, so cancelling can undo a value typed there. Only reading rows should ever be compared, restored or filled with live readings. From any other row, the keys should leave every value alone and carry on to the nearest reading from the selected row.

Selecting a row in the grid does two jobs in OnPropertySelected: it prepares the poller and the backup through SetCalibrationItem, and it records the row in m_polledPropertyId. CancelRead and AcceptRead later trust that id completely. They check that the row exists and has a value, but never whether it holds a reading. The grid also has description rows and a heading, and those are where things go wrong.

There are two variants. The description row of any point after the first is accepted by SetCalibrationItem, because it only turns away PointValueIndex.Invalid, and a description decodes to a real point with ValueIndex -1. The row becomes the polled row and Value2 becomes its backup. Ids of 1 and below do decode to Invalid, so the handler returns early and both m_polledPropertyId and m_backupValue still belong to whatever was selected before.

Take id 4, the second point's description. Today m_polledPropertyId becomes 4, and AcceptRead casts that row's value to int. AICalibration and AOCalibration both supply descriptions as strings, so the cast most likely throws an InvalidCastException. CancelRead instead calls SetValue with the integer backup on the description, which either replaces the text or fails, depending on how the grid converts it. With the new lines GetPolledReading returns null for id 4, both methods leave the row alone, and the move that follows starts from 4 and reaches 5.

Now take id 2 holding 98, where the user types 120 and then clicks id 1. Today the handler returns before recording the new row, so the polled row is still 2 with a backup of 98, and a cancel puts 98 over the typed 120. With the new lines the polled row becomes 1, no reading is found there, and 120 stays. The move then goes from 1 to 2 rather than from 2 to 3, which is what someone looking at the selected row would expect. It also means that a key on the first description, with no reading chosen before, now goes to the first reading and starts polling, where it used to do nothing.

I considered setting m_polledPropertyId to -1 for rows without a reading. That would protect the values, but the move looks for the next reading from that id, so the keys would go dead on description rows where cancelling moves on today. Recording the selected row every time and asking separately whether it is a reading keeps navigation working. Changing how ids decode would be the other route, but the search for the first reading probably relies on id 1 being Invalid, so I leave decoding alone.

The check belongs in one place, because three methods need it. SetValues has the same weakness: the poller hands readings to the UI thread through a queue, so one can arrive just after the user has clicked a description, and today it would be written there. Using GetPolledReading in SetValues, CancelRead and AcceptRead closes all three. A late reading that lands after a move to another reading row is a different matter, and I leave it as it is.

SetCalibrationItem now refuses on ValueIndex -1, which also covers Invalid since that instance carries the same value. The poller range and the backup are then only touched for Value1 and Value2 rows. OnPropertySelected no longer needs the result, because a refusal simply means there is nothing to prepare. The order still matters: a running read is cancelled while m_polledPropertyId names the old row, so that row gets its backup before the new id is stored. The comments that describe the old acceptance rules have to change too.

A test should select ids 0, 1 and 4 in turn, accept and cancel on each, and check that no value changes, nothing throws, and the selection ends on 2, 2 and 5. It should also cover the typed 120 surviving a cancel from id 1, a reading delivered while a description is selected being dropped, and the ordinary case on a Value1 row, where cancelling restores the backup and accepting a different reading sets m_calibrationChanged.

@@ -87,8 +87,9 @@
         private bool m_calibrationIsActive;
         protected DataPoller m_poller;
         /// <summary>
-        /// Grid id of the row the poller writes into, or -1 for none. CancelRead and AcceptRead act
-        /// on it, so it must still name the old row until the new row has been accepted.
+        /// Grid id of the row selected last, or -1 for none. Readings are written, restored and
+        /// accepted only while it names a reading row (see GetPolledReading), and it must still
+        /// name the old row until a running read has been cancelled.
         /// </summary>
         private int m_polledPropertyId = -1;
         /// <summary>
@@ -232,9 +233,9 @@
 
         /// <summary>
         /// A running read is cancelled before m_polledPropertyId changes, so the row being left
-        /// gets its backup value back. Only ids that decode to Invalid (1 and below) leave the
-        /// polled row as it was. Description rows of later points are accepted and back up Value2.
-        /// Polling is not restarted here.
+        /// gets its backup value back. Headings and description rows are remembered too, so that
+        /// the keys move on from the selected row, but they leave the poller range and the backup
+        /// alone. Polling is not restarted here.
         /// </summary>
         private void OnPropertySelected(object sender, PropertySelectedEventArgs e)
         {
@@ -244,10 +245,8 @@
             if (m_poller.AState == DataPoller.State.Running)
                 CancelRead();
 
-            PointValueIndex pvi = GetPointValueIndex(selectedPropertyId);
-            if (!SetCalibrationItem(pvi))
-                return;
-
+            // Refused for rows without a reading; there is nothing to prepare for those
+            SetCalibrationItem(GetPointValueIndex(selectedPropertyId));
             m_polledPropertyId = selectedPropertyId;
         }
 
@@ -266,17 +265,17 @@
 
         /// <summary>
         /// Only values[0] is used, because SetCalibrationItem limits the poller to one point. The
-        /// reading goes into whichever row m_polledPropertyId names, and nothing happens if that
-        /// row is not in the grid.
+        /// reading goes into the row m_polledPropertyId names, and it is dropped if that row is not
+        /// a reading row or not in the grid.
         /// </summary>
         private void SetValues(IOPoint[] values, int start, int quantity)
         {
-            PropertyEnumerator pe = pgSettings.FindProperty(m_polledPropertyId);
-            if (pe.Property == null)
+            Property reading = GetPolledReading();
+            if (reading == null)
                 return;
 
             AIOPointModel pt = values[0] as AIOPointModel;
-            pe.Property.Value.SetValue(pt.Value);
+            reading.Value.SetValue(pt.Value);
         }
 
         #endregion
@@ -583,16 +582,32 @@
         }
 
         /// <summary>
+        /// Returns the row named by m_polledPropertyId, or null when that row is a heading or a
+        /// description, or can't be found.
+        /// </summary>
+        private Property GetPolledReading()
+        {
+            if (GetPointValueIndex(m_polledPropertyId).ValueIndex == -1)
+                return null;
+
+            PropertyEnumerator pe = pgSettings.FindProperty(m_polledPropertyId);
+            if (pe == pe.RightBound || pe.Property == null || pe.Property.Value == null)
+                return null;
+
+            return pe.Property;
+        }
+
+        /// <summary>
         /// Stops polling and writes the backup into the polled row, skipping the write when that
-        /// row can't be found.
+        /// row is not a reading row or can't be found.
         /// </summary>
         private void CancelRead()
         {
             StopPolling();
 
-            PropertyEnumerator pe = pgSettings.FindProperty(m_polledPropertyId);
-            if (pe != pe.RightBound && pe.Property != null && pe.Property.Value != null)
-                pe.Property.Value.SetValue(m_backupValue);
+            Property reading = GetPolledReading();
+            if (reading != null)
+                reading.Value.SetValue(m_backupValue);
         }
 
         /// <summary>
@@ -602,8 +617,8 @@
         /// </summary>
         private void AcceptRead()
         {
-            PropertyEnumerator pe = pgSettings.FindProperty(m_polledPropertyId);
-            if (pe != pe.RightBound && pe.Property != null && pe.Property.Value != null && ((int)pe.Property.Value.GetValue() != m_backupValue))
+            Property reading = GetPolledReading();
+            if (reading != null && ((int)reading.Value.GetValue() != m_backupValue))
                 m_calibrationChanged = true;
         }
         #endregion
@@ -656,11 +671,12 @@
 
         /// <summary>
         /// Narrows the poller to one point and backs up that point's model value. ValueIndex 1
-        /// takes Value1, while 2 and -1 both take Value2. Invalid is rejected with nothing changed.
+        /// takes Value1 and 2 takes Value2. Description rows and Invalid, which both carry -1, are
+        /// rejected with nothing changed.
         /// </summary>
         private bool SetCalibrationItem(PointValueIndex pvi)
         {
-            if (pvi == PointValueIndex.Invalid)
+            if (pvi.ValueIndex == -1)
                 return false;
 
             m_poller.RangeStart = pvi.PointIndex;
